The family placement wrapper reports the wrong things when more happens during a prompt than a single placement. Single placement cancels itself as soon as any element is added, even a non-instance one or one in another open document, so it can return nothing. Ids from other documents are looked up in whichever document is active afterwards. An instance undone and redone during multiple placement can be returned twice. All wrappers also share one result list. Results should hold only family instances placed in the prompt's document, each once, and single placement should end only when one exists.

The wrapper learns what the user placed by listening to DocumentChanged while the prompt runs. The handler takes every id from GetAddedElementIds and stores it, without asking which document changed or what kind of element the id stands for. The sorting out happens only later, when the two public methods call GetElement on each id and keep those that are a FamilyInstance. By that time two decisions have already been made on unsorted data: when to stop a single placement, and which ids belong to the prompt at all.

The stop decision is the more harmful one. In single mode the handler calls RevitRubberPick.SendESC twice as soon as the list holds anything. If Revit adds a helper element first, for instance a sketch plane, the escape goes out before the family instance exists. Take a first change that adds only id 7001, a SketchPlane. Today the list becomes 7001, the count is 1, the escapes are sent, and if the prompt ends there the method finds no FamilyInstance and returns null, although the user never cancelled. With the new handler 7001 is not recorded, the count stays 0, and the prompt goes on until, say, 7002 arrives as a FamilyInstance; that one is recorded, the escapes are sent, and 7002 is returned.

The second weakness is the document. DocumentChanged is subscribed on the application, so it also fires for other open documents, and an ElementId means something only within its own document. Today an id added elsewhere is resolved in ActiveUIDocument.Document. Suppose another document adds id 5012 during the prompt, and the active document already holds an older family instance with id 5012. The single method then returns that older instance as though the user had just placed it. With the new check the handler compares e.GetDocument() with the prompt's document and leaves at once, so 5012 never gets in.

The lookup has the mirror-image problem. The active document is read again after the prompt, and nothing guarantees it is the one the prompt started in. I take the document from the same uiDoc that runs the prompt, keep it in m_doc, and use it both to filter changes and to resolve ids. The instance a caller gets back then always belongs to the document in which the placement was requested.

Undo and redo need care too. If a user places an instance, undoes it and redoes it within the same prompt, Revit probably reports the id as added, then deleted, then added again. The present list only grows, so for id 8100 it would hold 8100 twice, and the multiple method would return the same instance twice. Handling GetDeletedElementIds first and removing those ids leaves the list at 8100, then empty, then 8100, and the result has one entry. An instance that is undone and stays undone is already skipped today because GetElement gives null, and it still does not appear in the result.

Removing deleted ids also affects single mode in a sensible way. The escape condition asks whether the list currently holds a placed instance, not whether it ever held one. If the only instance disappears before the prompt has ended, a further change does not send escapes merely because something was once there. As long as a recorded instance remains, each later change to the prompt's document still sends them, which matches the current habit of repeating the keys and leaves a slow prompt another chance to close.

Then there is the shared state. The mode flag and the id list are static, so a second wrapper starting a prompt clears the first one's list and may change its mode. Nothing about the job requires this, since the handler can just as well be an instance method. I make the flag, the document and the list ordinary fields of the wrapper. The caller I know of builds a new wrapper for its single placement and assigns the returned instance, so it gets its own state without any change on its side.

I consider a separate object per prompt, created afresh each time and holding the flag, the document and the ids. It would be a little stricter, since one wrapper could then hold two results at once. But the private prompt method already resets the mode and the list at its start, and the results are read straight after the prompt returns. Instance fields give the separation that matters with less machinery. One limit remains: if two wrappers really prompted in the same document at the same moment, both would hear every change in it, but neither could erase the other's list.

Another option is to keep only ids whose symbol matches the requested familySymbol. I decide against it. A user may be able to pick another type while the prompt is open, and such an instance is returned today; dropping it would be an unasked loss. Filtering on FamilyInstance is the same test the public methods already apply, only made early enough to steer the escape keys. The order of results stays the order in which ids are reported, and the single method still takes the first one.

Calling GetElement inside the handler is a plain read, which DocumentChanged permits; what it forbids is modifying the document. Comparing documents uses Equals rather than reference equality, because the API may hand out a different managed object for the same document. ElementId compares by value, so List.Remove finds the right entry.

With the filtering in the handler, the two public methods no longer need their own loops. Both read from one private helper that resolves the recorded ids in m_doc, still skipping anything that comes back null. The single method returns the first item or null, and the multiple method returns the whole list, which is empty when nothing was placed. The null answer for a null symbol in the multiple method and the signatures of both public methods are untouched.

Some comments have to follow. The header describes static state and the active document, and both statements become false. The remark on detaching the handler relies on delegates to a static method being equal; for an instance method, equality also needs the same target object, which holds here because both delegates are built on the same wrapper.

Tests need a running Revit session, or a thin stand-in for the events. I would pin down four cases: a non-instance element arriving first does not end a single placement; an addition in a second open document neither ends the prompt nor shows up in the result; place, undo and redo gives one entry; and a wrapper's ids survive another wrapper's prompt. A plain single placement should still return the placed instance, and cancelling at once should still give null or an empty list.

@@ -1,10 +1,10 @@
 /*
  * Runs Revit's interactive family placement prompt and reports which family instances the user
- * placed. A private method sets a mode flag, clears a static list of added element ids, subscribes
- * a static DocumentChanged handler that fills that list while the prompt runs, and unsubscribes
- * once the prompt returns or throws. The single and multiple variants then resolve those ids in
- * the active document. Because the flag and the list are static, every wrapper object shares them,
- * and overlapping prompts would overwrite each other's results.
+ * placed. A private method records the prompt's mode and document, clears the wrapper's list of
+ * placed instance ids, subscribes a DocumentChanged handler that keeps that list current while the
+ * prompt runs, and unsubscribes once the prompt returns or throws. The single and multiple
+ * variants then resolve those ids in the document the prompt ran in. The state belongs to the
+ * wrapper object, so separate wrappers do not overwrite each other's results.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -23,12 +23,16 @@
         {
             #region Implement add revit element and coresponding element
             UIApplication m_uiapp;
-            static bool m_bSingle = false;
+            bool m_bSingle = false;
             /// <summary>
-            /// Filled by OnDocumentChanged with every element id any document change adds during
-            /// the prompt, not only family instances.
+            /// The document the prompt runs in; changes to other documents are ignored.
             /// </summary>
-            static List<ElementId> m_addedElementIds = new List<ElementId>();
+            Document m_doc;
+            /// <summary>
+            /// Kept by OnDocumentChanged: ids of the family instances added to m_doc during the
+            /// prompt and not deleted again, in the order they were reported.
+            /// </summary>
+            List<ElementId> m_placedInstanceIds = new List<ElementId>();
 
             public RevitPlaceInstanceWrapper(UIApplication uiapp)
             {
@@ -39,21 +43,11 @@
                 if (familySymbol == null)
                     return null;
 
-                FamilyInstance newInstance = null;
+                PromptForFamilyInstancePlacement(familySymbol, true);
 
-                PromptForFamilyInstancePlacement(familySymbol, true);
-                Document doc = m_uiapp.ActiveUIDocument.Document;
-
-                // Returns the first added element that is a FamilyInstance, or null when nothing
-                // was placed; other added elements are skipped.
-                foreach (ElementId elemId in m_addedElementIds)
-                {
-                    newInstance = doc.GetElement(elemId) as FamilyInstance;
-                    if (newInstance != null)
-                        break;
-                }
-
-                return newInstance;
+                // Returns the first placed instance, or null when nothing was placed.
+                List<FamilyInstance> newInstances = GetPlacedInstances();
+                return newInstances.Count > 0 ? newInstances[0] : null;
             }
 
 
@@ -64,34 +58,34 @@
                 if (familySymbol == null)
                     return null;
 
-                List<FamilyInstance> newInstances = new List<FamilyInstance>();
+                PromptForFamilyInstancePlacement(familySymbol, false);
 
-                PromptForFamilyInstancePlacement(familySymbol, false);
-                Document doc = m_uiapp.ActiveUIDocument.Document;
-
-                FamilyInstance newInstance;
-                foreach (ElementId elemId in m_addedElementIds)
-                {
-                    newInstance = doc.GetElement(elemId) as FamilyInstance;
-                    if (newInstance != null)
-                        newInstances.Add(newInstance);
-                }
-
-                return newInstances;
+                return GetPlacedInstances();
             }
 
 
-            static void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
+            void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
             {
+                // The event fires for every open document, and ids are only valid in their own.
+                if (!m_doc.Equals(e.GetDocument()))
+                    return;
+
+                // Dropping deleted ids first keeps an undone and redone instance from being
+                // recorded twice.
+                foreach (ElementId id in e.GetDeletedElementIds())
+                {
+                    m_placedInstanceIds.Remove(id);
+                }
+
                 foreach (ElementId id in e.GetAddedElementIds())
                 {
-                    m_addedElementIds.Add(id);
+                    if (m_doc.GetElement(id) is FamilyInstance)
+                        m_placedInstanceIds.Add(id);
                 }
 
-                // In single mode, once at least one id is recorded, RevitRubberPick.SendESC is
-                // called twice with ESCPurpose.Manual on this change and on every later change
-                // during the prompt.
-                if (m_bSingle && m_addedElementIds.Count > 0)
+                // In single mode, RevitRubberPick.SendESC is called twice with ESCPurpose.Manual
+                // on every change to the prompt's document that leaves a placed instance recorded.
+                if (m_bSingle && m_placedInstanceIds.Count > 0)
                 {
                     RevitRubberPick.SendESC(ESCPurpose.Manual);
                     RevitRubberPick.SendESC(ESCPurpose.Manual);
@@ -104,10 +98,12 @@
 
                 m_bSingle = bsingle;
 
-                m_addedElementIds.Clear();
+                m_doc = uiDoc.Document;
+                m_placedInstanceIds.Clear();
 
                 // The handler is attached only for the length of the prompt; removing it with a
-                // new delegate works because delegates to the same static method compare equal.
+                // new delegate works because delegates to the same method of the same object
+                // compare equal.
                 m_uiapp.Application.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
 
                 try
@@ -123,6 +119,23 @@
 
                 m_uiapp.Application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(OnDocumentChanged);
             }
+
+            /// <summary>
+            /// Resolves the recorded ids in the document the prompt ran in.
+            /// </summary>
+            private List<FamilyInstance> GetPlacedInstances()
+            {
+                List<FamilyInstance> newInstances = new List<FamilyInstance>();
+
+                foreach (ElementId elemId in m_placedInstanceIds)
+                {
+                    FamilyInstance newInstance = m_doc.GetElement(elemId) as FamilyInstance;
+                    if (newInstance != null)
+                        newInstances.Add(newInstance);
+                }
+
+                return newInstances;
+            }
             #endregion
         }
     }
